Whoever sets up the AFR converter factory cannot limit which imported structures get converted: everything the importer reads from a provider is passed on. Allow an optional condition to be supplied when the factory is created, so that only matching structures from a provider are kept. Creating the factory with just the import factory must behave as today, and structures handed in directly must not be filtered.

The constructor takes a single argument, the import factory, and rejects null for it. When a provider is to become structure data, the import branch asks that factory for an importer, runs Import with the provider and the import context, and assigns the result straight to destination, using an empty sequence if the importer or its result is null. Nothing between the import and the assignment lets the host say that some structures are unwanted, so anyone who needs a subset has to take the structures out, filter them and start a second conversion by hand.

The import branch is the right place for the condition. The binary record and portable file routes that start from a provider probably all obtain their structures here, which is worth confirming, and if so one check covers them all. Filtering in each destination branch instead would repeat the rule and risk applying it twice. It also keeps the condition away from structures that a caller passes in directly: that caller has already chosen them. I take the condition as a plain predicate over IStructureData, because what makes a structure unwanted is the host's business and I have no grounds for fixing a criterion here.

Suppose the importer returns structures A, B and C, and the host wants everything except B. Under the present lines destination is the sequence A, B, C, and no constructor argument can alter that. With a predicate that is false for B, destination becomes A, C. If GetImporter returns null, destination is an empty sequence today, and it remains one with or without a predicate, because the fallback is applied before the filter.

Compatibility matters because the program already creates the factory with only an importer factory. I keep that constructor and let it chain to the new one with a null predicate, rather than adding an optional parameter to the existing signature, so code compiled against the old signature also keeps working. A null predicate means no filtering, and in that case the imported object itself is assigned, not a wrapper, so anything downstream that depends on its concrete type sees no difference. The null check on the import factory moves along with the body into the two-argument constructor and therefore guards both ways of creating the factory.

With a predicate the result is a deferred Where sequence, so the predicate runs on enumeration, and again if a consumer enumerates twice. I accept that and say so in the parameter comment, since copying to a list would force a lazily produced import to be read in full. Tests should pin down that the one-argument constructor yields the very sequence the importer returned, that a predicate drops only the rejected structures and keeps the order of the rest, that a missing importer still gives an empty sequence, and that directly supplied structures never reach the predicate.

@@ -48,9 +48,29 @@
 		/// </summary>
 		private IDataConverter<IEnumerable<IStructureData>, IEnumerable<IBinaryRecord>> _InnerConverter { get; }
 
+		/// <summary>
+		/// Decides which imported structures are kept; null keeps all of them.
+		/// </summary>
+		private Func<IStructureData, bool> StructureFilter { get; }
+
 		public AFRConverterFactory(IPartialImportFactory factory)
+			: this(factory, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that keeps only some of the structures imported from a provider.
+		/// Structures passed in directly as a conversion source are not filtered.
+		/// </summary>
+		/// <param name="factory">Supplies the importer for file providers.</param>
+		/// <param name="structureFilter">
+		/// Returns true for each imported structure to keep, or null to keep all of them. It is
+		/// evaluated while the result is enumerated, so it may run more than once per structure.
+		/// </param>
+		public AFRConverterFactory(IPartialImportFactory factory, Func<IStructureData, bool> structureFilter)
 		{
 			ImportFactory = factory ?? throw new ArgumentNullException(nameof(factory));
+			StructureFilter = structureFilter;
 
 			_InnerConverter = new StructureDataConverter();
 		}
@@ -113,7 +133,12 @@
 
 						// A missing importer or a null import both collapse to an empty sequence,
 						// so callers never receive null for this destination.
-						destination = ImportFactory.GetImporter()?.Import(providerEx, impContext) ?? Enumerable.Empty<IStructureData>();
+						IEnumerable<IStructureData> imported = ImportFactory.GetImporter()?.Import(providerEx, impContext) ?? Enumerable.Empty<IStructureData>();
+
+						// Without a filter the imported sequence is handed on as it is.
+						destination = StructureFilter == null
+							? imported
+							: imported.Where(StructureFilter);
 					}
 					else if (destinationType.Matches<PortableFile>())
 					{
